The NIP/PESEL field remembers the kind of the last accepted number even after the field is emptied. IdentType then still reports NIP or PESEL for an empty field, and the PDF still prints the black bar for that kind, although the screen shows none. A form with no identifier must not claim one. The reported kind should always belong to the number now in the field and be Unknown when the field is empty. Screen and PDF should follow one rule for whether a bar appears and which. Filled fields must look as they do today.

The field holds two things that have to agree: the text the user entered and identType, the record of whether that text is a NIP or a PESEL. SetValue hands the value to the base and then calls ValidateSpecific, but only when the value is neither null nor an empty string. When it is empty nothing touches identType at all, and the comment there says as much: the kind is left as it was. So the two can drift apart, and clearing the field is the ordinary way to make that happen.

On screen the drift is hidden. DrawPageField asks whether FormatValue gives any text before it calls DrawLine, so an emptied field shows no bar whatever identType says. The PDF path has no such question. DrawPageFieldToPdf draws the string and then calls DrawLineToPdf unconditionally, and DrawLineToPdf looks only at IdentType. A remembered kind is therefore enough to print a bar beside an empty box.

Take a field that is given 1234563218, a NIP with a correct check digit, and is then set to an empty string. Today IdentType is Nip after the first call and still Nip after the second. The screen draws nothing in the NIP rectangle, because the text is empty, while the PDF fills it in black. The user sees a clean form and prints one that is marked NIP with no number on it. With the new behaviour the second call leaves IdentType at Unknown, and both outputs leave both rectangles alone.

The same goes for an accepted PESEL followed by null. Today the kind stays Pesel and the PDF fills the PESEL rectangle. Afterwards the kind is Unknown and nothing is filled. If a NIP is entered in the emptied field later, ValidateSpecific records Nip as usual and the bar comes back in the right place, so nothing is lost by forgetting the earlier kind.

The bar is not the only consumer. The document code converts IdentType to an integer when it meets a field of this type, probably to store it with the document. With a stale kind it takes the number for NIP or PESEL from a field that has no value. After the change it takes the number for Unknown instead. That is not a new case for it, since a field that has never been filled already starts at Unknown, but it is a difference a caller can notice and the reason I want the property to be right and not just the drawing.

The smallest repair would be to copy the FormatValue test into the PDF path. I reject that as the whole answer, because it hides the bar and leaves IdentType wrong for everyone else who reads it. The opposite half, clearing the kind in SetValue and leaving the drawing alone, would fix the sequence above but would keep two separate copies of the drawing rule, and having two copies is how one of them came to lack the empty test in the first place.

So I do both, and I rewrite the drawing around a single decision. One private method, TryGetIdentBar, answers whether a bar is due and which of the two constructor rectangles it is. It returns false for empty text, picks the NIP or PESEL rectangle by identType, and returns false for anything else. The screen and PDF code each ask it, scale the rectangle they get with their own helper, and fill it with their own black brush. DrawLine and DrawLineToPdf then have nothing left to do and go away; both are private, so nobody outside the class can be calling them.

Keeping the text test inside that method matters even though SetValue now clears the kind. The base class may have other routes by which the value becomes empty, and I would have to check that. With the test in the shared place, a route that bypasses SetValue still could not put a bar beside empty text in either output. It also means the screen keeps exactly the condition it has now, only asked from a different spot.

In SetValue the clearing belongs after the base call, in the else branch of the existing test. If I reset the kind before calling the base and the base then threw, I would have dropped the kind while the old number might still be in the field. Placed in the else branch, it happens only once the base has accepted the empty value. The condition itself stays as written, so a nonempty value is checked just as before, and an exception from ValidateSpecific still reaches the caller after the value has been stored.

A rejected value is a different case from an empty one. Its text is in the field, so the empty test does not catch it, and whether a bar appears depends on ValidateSpecific leaving the kind at Unknown when it throws. I believe it resets the kind before testing anything, so I leave that alone, but it is worth a test because the shared method relies on it. A value made only of spaces also goes to ValidateSpecific and not to the new branch, since only null and the empty string count as empty there.

For a filled field the geometry must not move. The screen still goes through GetScaledRectangle and the PDF through GetScaledRectangleX, with the same scale and offset, and the only difference is that one rectangle is scaled where previously both were and one was discarded. I notice that the PDF text is placed with a zero Point while the bar uses the offset it is handed. That may be deliberate, it has nothing to do with a stale kind, and changing it would shift text on existing forms, so I leave it.

Two comments become false and need to follow the code. The one in SetValue says empty values leave identType as it was, which is precisely what stops being true. The header describes both drawings as reading identType, and it should now say that an empty field has no kind and that one decision serves both outputs. I also want a short comment on the public IdentType property, because callers depend on what it means and nothing beside it says when it is Unknown.

A test should pin down the sequence and not just single states: set an accepted NIP, set an empty string, and expect Unknown; repeat with a PESEL and null; then set a valid number again and expect its kind. For the PDF, render a field emptied after a valid entry and check that neither rectangle is filled, then render a filled one and check that only the matching rectangle is. A rejected number following an accepted one should throw and leave Unknown behind it.

@@ -1,9 +1,11 @@
 /*
  * A text field that takes either a NIP (ten digits, with optional dashes after the third, sixth
  * and eighth) or an eleven-digit PESEL, checks it, and records which kind was entered. Validation
- * sets identType. Both the screen and PDF drawing read identType to fill a bar in the NIP or PESEL
- * rectangle given to the constructor. The value text is centred through the GetStringFormat
- * override that the base drawing uses.
+ * sets identType, and emptying the field sets it back to Unknown, so the kind always belongs to
+ * the value now in the field. TryGetIdentBar decides from the text and identType whether a bar is
+ * due in the NIP or PESEL rectangle given to the constructor, and both the screen and PDF drawing
+ * follow it. The value text is centred through the GetStringFormat override that the base drawing
+ * uses.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
     private RectangleF rectangleLineNip, rectangleLinePesel;
     private IdentType identType = IdentType.Unknown;
 
+    // The kind of the number now in the field. It is Unknown while the field is empty or holds a
+    // value that failed validation.
     public IdentType IdentType {
       get { return identType; }
     }
@@ -85,44 +89,52 @@
     public override void SetValue(object value)
     {
       // The base stores the value before it is checked, so an exception from ValidateSpecific
-      // reaches the caller after the value is set. Null or empty values skip the check and leave
-      // identType as it was.
+      // reaches the caller after the value is set.
       base.SetValue(value);
 
       if ((value != null) && (value.ToString() != ""))
+      {
         ValidateSpecific(value.ToString());
+      }
+      else
+      {
+        // Null or empty values skip the check. The field no longer holds a number, so the kind of
+        // the previous one must not outlive it.
+        identType = IdentType.Unknown;
+      }
     }
 
     protected override void DrawPageField(Graphics g, float scale, Point offset)
     {
       base.DrawPageField(g, scale, offset);
 
-      // The bar is drawn only when there is text to show.
-      if (!string.IsNullOrEmpty(this.FormatValue()))
-        DrawLine(g, scale, offset);
+      RectangleF bar;
+      if (TryGetIdentBar(out bar))
+        g.FillRectangle(Brushes.Black, GetScaledRectangle(bar, scale, offset));
     }
 
-    private void DrawLine(Graphics g, float scale, Point offset)
+    // Tells whether a bar is due for the value now in the field and gives its unscaled rectangle.
+    // Screen and PDF drawing both ask here, so they cannot differ on when a bar appears or which
+    // of the two it is.
+    private bool TryGetIdentBar(out RectangleF bar)
     {
-      var rectangleLineNip = GetScaledRectangle(this.rectangleLineNip, scale, offset);
-      var rectangleLinePesel = GetScaledRectangle(this.rectangleLinePesel, scale, offset);
+      bar = RectangleF.Empty;
 
-      if (IdentType == IdentType.Nip)
-        g.FillRectangle(Brushes.Black, rectangleLineNip);
-      else if (IdentType == IdentType.Pesel)
-        g.FillRectangle(Brushes.Black, rectangleLinePesel);
-    }
+      // The bar is drawn only when there is text to show.
+      if (string.IsNullOrEmpty(this.FormatValue()))
+        return false;
 
-    private void DrawLineToPdf(XGraphics g, float scale, Point offset)
-    {
-      var rectangleLineNip = GetScaledRectangleX(this.rectangleLineNip, scale, offset);
-      var rectangleLinePesel = GetScaledRectangleX(this.rectangleLinePesel, scale, offset);
-      
-        // DrawRectangle with a brush fills the rectangle, matching FillRectangle on screen.
-        if (IdentType == IdentType.Nip)
-            g.DrawRectangle(XBrushes.Black, rectangleLineNip);
-        else if (IdentType == IdentType.Pesel)
-            g.DrawRectangle(XBrushes.Black, rectangleLinePesel);
+      switch (identType)
+      {
+        case IdentType.Nip:
+          bar = rectangleLineNip;
+          return true;
+        case IdentType.Pesel:
+          bar = rectangleLinePesel;
+          return true;
+        default:
+          return false;
+      }
     }
 
     protected override void DrawPageFieldToPdf(XGraphics xGraphics, float scale, Point offset)
@@ -137,7 +149,10 @@
       // at the scaled size.
       xGraphics.DrawString(FormatValue(), font, brush, GetScaledRectangleX(scale, new Point(0, 0)), format);
       
-      this.DrawLineToPdf(xGraphics, scale, offset);
+      // DrawRectangle with a brush fills the rectangle, matching FillRectangle on screen.
+      RectangleF bar;
+      if (TryGetIdentBar(out bar))
+        xGraphics.DrawRectangle(XBrushes.Black, GetScaledRectangleX(bar, scale, offset));
     }
   }
 }
